The test that checks which zombies are spawned only listens for logged errors while the level starts, not while `CreateLane` builds the new lane, which is the step under test. It also ignores logged exceptions and never detaches its log listener, which stays attached for later tests. Any error or exception logged during either step should fail the test, and the listener should be removed afterwards.

`OnlyZombiesWhoseDistanceIsReachedAreSpawned` attaches an anonymous lambda to `Application.logMessageReceived` that adds every `LogType.Error` message to a local list. It calls `Assert.Empty(errors)` once, right after `Play.Begin` and `Program.Run(1)`, and only then sends `CreateLane` with 300. Whatever `CreateLane` logs lands in the list after the only check, so nobody ever looks at it. That is backwards, because lane creation is what the test is about. Two more weaknesses sit in the same lines. The filter compares `type == LogType.Error`, so a message logged as `LogType.Exception` passes unnoticed, even though an exception thrown inside a message handler is the likeliest failure. And the lambda is never unsubscribed, so it stays on a static event after the test ends and keeps filling a list nobody reads.

My plan is a small static helper next to `Spawn`. It takes an action, attaches a named `Application.LogCallback` that collects both `LogType.Error` and `LogType.Exception` messages, runs the action, detaches the callback in a `finally`, and returns the collected messages. The test then wraps level start-up in one call and `CreateLane` in a second, asserting each result is empty. I prefer this to adding a second `Assert.Empty` after `CreateLane` and a `-=` at the end. A named delegate is needed to unsubscribe anyway, and a plain `-=` at the end of the test would never run if an earlier assertion threw. The `try`/`finally` covers that case. Keeping the two phases separate also shows which step logged the message when the test fails.

For an example, suppose `CreateLane` logs one error, say a missing prefab. Today the test passes, because `errors` already passed its check and nothing reads it again. With the helper, the second `Assert.Empty` receives a one-element list and fails, and xUnit prints the message. Now suppose `Play.Begin` throws inside a `SendMessage` handler that Unity logs as an exception. Today the `LogType.Error` filter drops it and the test goes on. With the helper, it is collected and the first assertion fails.

The existing checks stay as they are. `Assert.NotEmpty(enemies)` and the `Assert.All` over `ZombieType.Zombie` still follow lane creation unchanged, and the `Play.Begin` setup still marks only `Challenges[0]` as reached. `System.Collections.Generic` is already imported for `List<string>`. `Application.LogCallback` comes from `UnityEngine`, which is already imported, and `System.Action` is written fully qualified, so no new using is needed. The comment about collecting errors has to change to say that both steps are now checked and that exceptions count.

One edge case is threading. If code inside the action logs from a background thread, `logMessageReceived` will not see it. That matches what the lambda sees today, so it is not a new gap. The helper is static and keeps no state between calls, so other tests can wrap their own steps with it later without interfering with each other.

@@ -14,6 +14,25 @@
     static ZombieAI Spawn(float x, float z, string kind = "Zombie")
     {
         return PoolManager.Pools["Enemies"].Spawn(kind, new Vector3(x, 0, z), Quaternion.identity).GetComponent<ZombieAI>();
+    }
+
+    static List<string> ErrorsDuring(System.Action action)
+    {
+        List<string> errors = new List<string>();
+        Application.LogCallback collect = (text, stack, type) =>
+        {
+            if (type == LogType.Error || type == LogType.Exception) errors.Add(text);
+        };
+        Application.logMessageReceived += collect;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= collect;
+        }
+        return errors;
     }
 
     [Fact]
@@ -86,13 +105,14 @@
     [Fact]
     public void OnlyZombiesWhoseDistanceIsReachedAreSpawned()
     {
-        List<string> errors = new List<string>();
-        // Errors are collected so the test can require that creating the level logged none.
-        Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-        Play.Begin("Game", aa => aa.Challenges[0].Reached = true);
-        Program.Run(1);
-        Assert.Empty(errors);
-        GameObject.Find("GameController").SendMessage("CreateLane", 300);
+        // Errors and exceptions are collected so the test can require that neither creating the
+        // level nor creating the new lane logged any.
+        Assert.Empty(ErrorsDuring(() =>
+        {
+            Play.Begin("Game", aa => aa.Challenges[0].Reached = true);
+            Program.Run(1);
+        }));
+        Assert.Empty(ErrorsDuring(() => GameObject.Find("GameController").SendMessage("CreateLane", 300)));
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.NotEmpty(enemies);
         // With only the first challenge reached, every enemy created is the plain Zombie type.
